Every handler registered by name gets its arguments as an untyped object array and has to cast each entry by hand. This is noisy, and it is also fragile. A handler that writes (long)args[0] throws when the value arrives boxed as an int. A handler that reads args[2] throws when the sender passed only two values.

I want a way to register named-event handlers, and shared-data handlers, with ordinary typed parameters. The arguments should be converted to those types before the handler runs. Missing or null arguments should arrive as default values rather than crashing. The existing untyped registration must keep working unchanged.

Today the class exposes two ways to hear named traffic. Add(string, CallDelegate) forwards a handler that receives object[] args, and AddDataHandler(string, OnEntityDataChangeDelegate) forwards a handler that receives an Entity and an object value. Both are passed untouched to SeldaNex.Events. The doc comment on CallDelegate already admits the cost: handlers "must cast each entry themselves". So the burden of unboxing, of checking the array length and of matching numeric types falls on every script.

The real weakness is not only verbosity. An unboxing cast in C# only succeeds for the exact boxed type. Suppose an event carries the argument array { 5, "abc" }, with the 5 boxed as an int. A handler written as (long)args[0] throws InvalidCastException, even though the value fits a long perfectly well. A handler that expects three arguments and reads args[2] throws IndexOutOfRangeException when only two arrive. Both failures happen inside script code and have nothing to do with the meaning of the event.

What I want is a typed registration surface that sits beside Add. A script should be able to hand over a delegate such as Action<long, string>, and the class should do the conversion once, in one place. With the same { 5, "abc" } array, such a handler should receive 5L and "abc". If the array holds only { 5 }, it should receive 5L and null. If it holds { 5, "abc", true }, the extra entry is simply ignored.

My first thought is to make these overloads of Add itself, with Add<T1>(string, Action<T1>) and so on. The current Add signature argues against that. Suppose a caller today writes Events.Add("x", (object[] a) => ...) with an explicitly typed lambda. Type inference would then bind T1 to object[] and make Add<object[]> applicable alongside Add(string, CallDelegate). CallDelegate and Action<object[]> are different parameter types, and neither conversion from the lambda is better, so the call would become ambiguous. That would break code that compiles today.

AddDataHandler has the same trap. An explicit (Entity e, object v) lambda would infer T as object against an Action<Entity, T> overload. So I give the typed variants their own names, AddTyped and AddTypedDataHandler. Existing calls then resolve exactly as they do now. A lambda passed to AddTyped cannot collide with anything, since AddTyped has no CallDelegate overload.

The typed variants stay thin. Each AddTyped overload calls the existing Add with a CallDelegate lambda that converts the entries by position and invokes the typed handler. I provide arities from zero to four, which covers the common shapes without inventing a larger abstraction. AddTypedDataHandler<T> calls AddDataHandler with a lambda that converts the single value. Because everything still goes through Add and AddDataHandler, the registration path into SeldaNex.Events is unchanged. So are the names, and so is whatever that module does with them. Sending events through CallLocal and CallRemote is not touched.

The conversion lives in two private helpers. ConvertArg<T>(args, index) returns default(T) when the array is null or the index is past its end; otherwise it delegates to ConvertValue<T>. ConvertValue<T> returns default(T) for null and returns the value itself when it already is a T, which covers strings, entities and object. Otherwise it resolves the target type, unwrapping Nullable<> with Nullable.GetUnderlyingType. For an enum target it uses Enum.ToObject, and for everything else it uses Convert.ChangeType with CultureInfo.InvariantCulture. Invariant culture matters because a string like "3.5" must not parse differently depending on the player's locale.

A few edge cases need a decision. A null entry for a value type becomes 0 or false rather than throwing. For a nullable type it stays null, because default(int?) is null. An int arriving for an enum parameter becomes the enum member with that number. Convert.ChangeType cannot produce an enum, which is why enums get their own branch. A boxed enum or int cast back to a nullable T works because unboxing to Nullable<U> accepts a boxed U.

Values that genuinely cannot convert still throw when the event fires, as a failed cast in a hand-written handler does today. Examples are a string into an enum, or an array into a list. Hiding those failures would mask real protocol mistakes, so I do not swallow them.

The "extra entries are ignored" behaviour falls out of reading only the indices the handler declares. A zero-argument AddTyped just calls handler() and never looks at args. That suits events whose payload a script does not care about.

The file needs two imports for this. System provides Action, Type, Nullable, Enum and Convert, and System.Globalization provides CultureInfo. Names inside the enclosing RAGE namespace, such as Vector3, still take precedence over imported ones, so the new usings do not change how existing identifiers resolve.

Two comments become incomplete and need mending. The CallDelegate summary says named handlers must cast each entry themselves; that is now only true of handlers given to Add, so I reword it and point to AddTyped. The header comment says the static methods register handlers by name and forward to SeldaNex.Events; I extend it to mention that the typed variants convert each argument first. The AddDataHandler comment about string keys versus hashed lookups stays accurate, because the typed data handler registers through the same string key.

A test should pin down the conversion table rather than the plumbing. An int 5 delivered to an Action<long> handler must yield 5L. A string "3.5" for a double must yield 3.5 under a non-invariant current culture. A null entry for an int must yield 0, and for an int? must yield null. An int 2 for an enum must yield the member with value 2. A two-element array for a three-parameter handler must give default for the third. The same { 5, "abc" } array for an Action<string, string> must give "5" and "abc", since Convert.ChangeType turns the int into its text. Finally, a plain Add registration with an explicitly typed (object[] a) lambda must still compile and receive the original array untouched.

@@ -1,10 +1,13 @@
 /*
  * Holds the client event surface. There is one public static delegate field for each built-in
  * event, which scripts assign or combine to receive callbacks. Static methods register handlers by
- * name and send named events, forwarding to SeldaNex.Events. Many handlers also receive a
+ * name and send named events, forwarding to SeldaNex.Events; typed variants convert each incoming
+ * argument to the handler's parameter type first. Many handlers also receive a
  * CancelEventArgs whose Cancel flag they can set. The keyed delegates and their two flags sit
  * beside the named path and identify events and data by ulong keys instead of strings.
  */
+using System;
+using System.Globalization;
 using RAGE.Elements;
 using RAGE.Ui;
 
@@ -29,8 +32,9 @@
         }
 
         /// <summary>
-        /// Named handlers receive their arguments as an untyped object array and must cast each
-        /// entry themselves.
+        /// Handlers registered with Add receive their arguments as an untyped object array and must
+        /// cast each entry themselves. AddTyped takes a handler with typed parameters instead and
+        /// converts each entry before calling it.
         /// </summary>
         public delegate void CallDelegate(object[] args);
         public delegate void OnEntityDataChangeDelegate(Entity entity, object value);
@@ -123,12 +127,54 @@
         }
 
         /// <summary>
+        /// Typed counterparts of Add. Each entry of the incoming object array is converted to the
+        /// matching type parameter before the handler runs, so handlers no longer cast by hand.
+        /// Missing or null entries arrive as default values; extra entries are ignored. A value
+        /// that cannot be converted throws when the event fires, as a failed cast would.
+        /// </summary>
+        public static void AddTyped(string eventName, Action handler)
+        {
+            Add(eventName, args => handler());
+        }
+
+        public static void AddTyped<T1>(string eventName, Action<T1> handler)
+        {
+            Add(eventName, args => handler(ConvertArg<T1>(args, 0)));
+        }
+
+        public static void AddTyped<T1, T2>(string eventName, Action<T1, T2> handler)
+        {
+            Add(eventName, args => handler(ConvertArg<T1>(args, 0), ConvertArg<T2>(args, 1)));
+        }
+
+        public static void AddTyped<T1, T2, T3>(string eventName, Action<T1, T2, T3> handler)
+        {
+            Add(eventName, args => handler(ConvertArg<T1>(args, 0), ConvertArg<T2>(args, 1),
+                ConvertArg<T3>(args, 2)));
+        }
+
+        public static void AddTyped<T1, T2, T3, T4>(string eventName, Action<T1, T2, T3, T4> handler)
+        {
+            Add(eventName, args => handler(ConvertArg<T1>(args, 0), ConvertArg<T2>(args, 1),
+                ConvertArg<T3>(args, 2), ConvertArg<T4>(args, 3)));
+        }
+
+        /// <summary>
         /// Data handlers are keyed by the shared-data name as a string, while Entity.GetSharedData
         /// hashes that name before its lookup.
         /// </summary>
         public static void AddDataHandler(string key, OnEntityDataChangeDelegate handler)
         {
             SeldaNex.Events.AddDataHandler(key, handler);
+        }
+
+        /// <summary>
+        /// Typed counterpart of AddDataHandler: the new value is converted to T the same way as the
+        /// arguments of AddTyped, and a null value arrives as default(T).
+        /// </summary>
+        public static void AddTypedDataHandler<T>(string key, Action<Entity, T> handler)
+        {
+            AddDataHandler(key, (entity, value) => handler(entity, ConvertValue<T>(value)));
         }
 
         /// <summary>
@@ -148,5 +194,44 @@
         {
             SeldaNex.Events.CallRemote(eventName, args);
         }
+
+        /// <summary>
+        /// Converts one value for the typed handlers. Null gives default(T); a value that already is
+        /// a T is returned as is; enums are built from their numeric value; anything else goes
+        /// through Convert.ChangeType with the invariant culture, unwrapping a nullable T first.
+        /// </summary>
+        private static T ConvertValue<T>(object value)
+        {
+            if (value == null)
+            {
+                return default(T);
+            }
+
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (target.IsEnum)
+            {
+                return (T)Enum.ToObject(target, value);
+            }
+
+            return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the entry at index, giving default(T) when the array is null or too short.
+        /// </summary>
+        private static T ConvertArg<T>(object[] args, int index)
+        {
+            if (args == null || index >= args.Length)
+            {
+                return default(T);
+            }
+
+            return ConvertValue<T>(args[index]);
+        }
     }
 }
